The product service accepts stock amounts and list ranges that make no sense. Decreasing by a negative amount quietly adds stock. Increasing by a negative amount takes stock away. A zero amount still writes to the database. Products can be created or updated with a negative amount, even though the increase and decrease paths refuse to go below zero. Negative offsets or non-positive page sizes go straight to the repository. All of these should be refused with a clear bad-request error, so the stock figures stay trustworthy.

The service has two methods that change stock, `IncreaseProductByIdAsync` and `DecreaseProductByIdAsync`. Both check only the result of the arithmetic. Increase refuses when `product.Amount + dto.Amount < 0`, and decrease refuses when `product.Amount - dto.Amount < 0`. Neither looks at the sign of `dto.Amount`, so each method can do the other's job. With a stored amount of 5, decreasing by -10 passes the check, because 5 - (-10) = 15, which is not below zero. The product is saved with 15. The operation called "decrease" has added ten units. The same happens the other way: increasing by -3 gives 2, which passes and is saved.

Only the guard against going below zero stops any of this, and it does not care about direction. That is why decreasing by a negative number works. Callers and audit code that trust the method name to tell them which way stock moved get the wrong answer. I want each method to accept only a strictly positive amount. The direction then comes from which method is called, not from the sign.

A zero amount is a quieter case. Today increasing by 0 loads the product, checks ownership, sets the amount to the same value, and calls `SaveChangesAsync`. It is harmless but pointless, and it is almost always a client bug such as an empty field sent as zero. Refusing it under the same rule as negatives keeps the contract simple: the amount must be greater than zero. I use a new message key, `product.amount_must_be_positive`, so a client can tell a bad input apart from a valid request that would break the stock limit (`product.amount_limit`).

I put this check at the very top of both methods, before `GetByIdAsync`. The input can be judged without the database, so there is no reason to load the product or check roles first. This changes which error wins when several apply. A non-positive amount sent for a missing product, or for another seller's product, now gets a bad request instead of not-found or forbidden. I think that is the right order, because the request is malformed whatever the target is. A test should pin this down.

Overflow in increase is a separate question. The current `< 0` check catches overflow only by accident. With unchecked integer arithmetic, adding a large positive amount to a large stock wraps to a negative number, and then `product.amount_limit` fires. If the project builds with checked arithmetic, or if `Amount` is a `decimal`, the addition throws `OverflowException` instead. That exception probably reaches the client as a server error rather than a bad request. Now that `dto.Amount` must be positive, overflow is the only way the sum can go past its limit. So I do the addition inside `checked(...)`, catch `OverflowException`, and turn it into the existing `product.amount_limit` error. I store the result in a local and assign it once. The `< 0` check stays after it, because an amount already stored below zero should still be refused rather than made worse.

In decrease I add no overflow handling. A positive amount taken from a non-negative stock cannot overflow, and the existing `< 0` check already covers going below zero. I keep the compound `-=` there as it is.

Creation has the opposite gap. `CreateProductAsync` maps the DTO straight to `Product` and saves it. If the client sends a negative initial amount, the product starts life in a state that increase and decrease work to prevent. After mapping I check `newProduct.Amount < 0` and throw `product.amount_limit`, the same key used for the same limit elsewhere. Zero is allowed here on purpose, since listing a product with no stock yet is a normal case. This is why the rule differs from the one for stock changes.

`UpdateProductByIdAsync` maps the DTO onto the tracked entity. I can't be sure `UpdateProductDto` carries an amount, but it probably maps fields that overlap with `Product`. A check on `product.Amount < 0` after mapping and before `SaveChangesAsync` costs nothing if the amount never changes and closes the gap if it can. The exception is thrown before anything is saved, so nothing reaches the database.

The list endpoint passes `dto.From` and `dto.Count` straight to `GetListAsync`. A negative offset or a page size of zero or less is meaningless. Depending on the repository, it either throws inside the query provider, which is probably a server error, or quietly returns nothing. I refuse `From < 0` or `Count <= 0` with a new `product.invalid_pagination` key before the repository is called. I do not add an upper bound on `Count`. Nothing in this service defines one, and choosing a number would be a policy decision, not input validation. `Name` and `Tags` stay as they are, since an empty or missing filter is a valid "no filter".

Another option is to add validation attributes to the DTOs. That would mean changing types outside this service, and the checks would no longer sit next to the existing `BadRequestException` calls that already carry this service's message keys. Keeping everything in the service matches how `product.amount_limit` is raised today. It also means any caller of `IProductsService`, not only the HTTP layer, gets the same rules.

Here are the examples under the new rules, with a stored amount of 5. Decrease by -10 now throws `product.amount_must_be_positive` and stock stays at 5. Increase by -3 is refused the same way, where it used to save 2. Increase by 0 is refused without touching the database. Increase by 3 still gives 8, and decrease by 5 still gives 0. Decrease by 6 still hits `product.amount_limit`, as it does today. A list request with `From` = -1 or `Count` = 0 is refused with `product.invalid_pagination`, and `From` = 0, `Count` = 20 behaves exactly as now.

Tests should cover each of these cases. They should also check that the amount check in increase and decrease comes before the not-found and forbidden checks. Creating with an amount of 0 must succeed and with -1 must fail. Increasing a stock near the type's maximum should give `product.amount_limit`, never an `OverflowException`. The error keys should be asserted directly, since clients probably translate them.

@@ -41,6 +41,10 @@
     public async Task<ProductDto> CreateProductAsync(CreateProductDto dto)
     {
         var newProduct = _mapper.Map<Product>(dto);
+        if (newProduct.Amount < 0)
+        {
+            throw new BadRequestException("product.amount_limit");
+        }
         newProduct.SellerId = CurrentAccountId;
         _unitOfWork.Products.Add(newProduct);
         await _unitOfWork.SaveChangesAsync();
@@ -48,6 +52,10 @@
     }
     public async Task<ProductDto> IncreaseProductByIdAsync(long id, IncreaseProductDto dto)
     {
+        if (dto.Amount <= 0)
+        {
+            throw new BadRequestException("product.amount_must_be_positive");
+        }
         var product = await _unitOfWork.Products
             .GetByIdAsync(id);
         if (product == null || product.DeletedAt != null)
@@ -58,16 +66,29 @@
         {
             throw new ForbiddenException("product.cannot_update_others_product");
         }
-        if (product.Amount + dto.Amount < 0)
+        var newAmount = product.Amount;
+        try
+        {
+            newAmount = checked(product.Amount + dto.Amount);
+        }
+        catch (OverflowException)
         {
             throw new BadRequestException("product.amount_limit");
         }
-        product.Amount += dto.Amount;
+        if (newAmount < 0)
+        {
+            throw new BadRequestException("product.amount_limit");
+        }
+        product.Amount = newAmount;
         await _unitOfWork.SaveChangesAsync();
         return _mapper.Map<ProductDto>(product);
     }
     public async Task<ProductDto> DecreaseProductByIdAsync(long id, DecreaseProductDto dto)
     {
+        if (dto.Amount <= 0)
+        {
+            throw new BadRequestException("product.amount_must_be_positive");
+        }
         var product = await _unitOfWork.Products
             .GetByIdAsync(id);
         if (product == null || product.DeletedAt != null)
@@ -88,6 +109,10 @@
     }
     public async Task<IEnumerable<ProductDto>> GetProductsListAsync(FilterProductsDto dto)
     {
+        if (dto.From < 0 || dto.Count <= 0)
+        {
+            throw new BadRequestException("product.invalid_pagination");
+        }
         var products = await _unitOfWork.Products.GetListAsync(dto.From, dto.Count, dto.Name, dto.Tags);
         return _mapper.Map<IEnumerable<ProductDto>>(products);
     }
@@ -114,6 +139,10 @@
             throw new ForbiddenException("product.cannot_update_others_product");
         }
         _mapper.Map(dto, product);
+        if (product.Amount < 0)
+        {
+            throw new BadRequestException("product.amount_limit");
+        }
         await _unitOfWork.SaveChangesAsync();
     }
     public async Task DeleteProductByIdAsync(long id)
